The totem info template shows five name/value rows, but a derived class can only reach them through ten separately named fields. Code that fills rows from a variable number of attributes has to spell out every row by hand, which makes it easy to pair a name with the wrong value. Make the name and value texts reachable by row index, as mTxtNames and mTxtValues, while every existing field keeps working as it does today.

The header describes five name/value text pairs, yet the class has no notion of a row. Each value text is its own field, mTxtValue1, mTxtValue2 and so on, bound by its own ObjectUtil.Find call, and the name texts are separate fields too. The only thing joining a name to its value is the digit at the end of an identifier, and a digit in an identifier cannot be computed at run time. A subclass holding an attribute index therefore needs a branch or five copied statements to get from that index to a widget.

This is less a wrong result than a gap in what the class offers, and the gap belongs here because this class does the binding. UITotemInfo derives from it, so whatever it does with the rows goes through these protected members. If each subclass builds its own table, each one has another chance to cross a name with a value. Two protected arrays built next to the lookups settle the pairing once.

I build the arrays from the fields that are already bound, not from a loop that composes paths such as "txtValue" plus an index. A loop would be shorter, but the full widget paths would no longer be searchable in the code, and the named fields would still have to be assigned afterwards. Turning the fields into properties over an array is another option, but it would break a subclass that assigns one or passes it by ref. Keeping the fields and adding the arrays costs nothing to code that uses the fields now.

Take row 3. Today an index of 3 leads nowhere by itself, and the subclass must write mTxtValue3. Afterwards mTxtNames[3] and mTxtValues[3] are the same objects as mTxtName3 and mTxtValue3, so a change made through either route shows on the same widget. For a totem with three attributes, a loop can fill rows 0 to 2 and carry on over rows 3 and 4 to clear them, using the array length as the limit. An index of 5 throws IndexOutOfRangeException, which I think is right, since there is no sixth row to write to.

Order matters: the arrays copy references, so they have to be created after the last lookup, the one for mTxtValue4. For the same reason, a subclass that later assigned a different widget to a named field would leave the array pointing at the old one. That is probably not done anywhere, but it is worth checking, along with whether a subclass already declares a member called mTxtNames or mTxtValues, which would hide the new one with a compiler warning.

The arrays own nothing beyond references to widgets of the template, so the header's remark that no Terminate override is needed still holds, and I extend the header to say why. A test should initialise a template and check that both arrays have length 5 and that each element is the same reference as the field with that number.

@@ -1,7 +1,8 @@
 /*
  * Binds the widgets of a totem info template to fields: a selectable item icon with a tip text, a
- * totem model, the item's level and name, and five name/value text pairs. There is no list and no
- * cell cache, so no Terminate override is needed here.
+ * totem model, the item's level and name, and five name/value text pairs. The pairs can also be
+ * reached by row index through two arrays, which only hold references to the same widgets. There
+ * is no list and no cell cache, so no Terminate override is needed here.
  */
 using UnityEngine;
 
@@ -22,6 +23,16 @@
     protected UIRichText mTxtValue2;
     protected UIRichText mTxtValue3;
     protected UIRichText mTxtValue4;
+
+    /// <summary>
+    /// The name texts by row: element i is the same widget as the field mTxtName with that number.
+    /// </summary>
+    protected UIRichText[] mTxtNames;
+
+    /// <summary>
+    /// The value texts by row: element i belongs to the name at element i of mTxtNames.
+    /// </summary>
+    protected UIRichText[] mTxtValues;
 
     /// <summary>
     /// Each lookup is a path under the template's transform. txtTip is found under iconSelectItem,
@@ -47,5 +58,22 @@
         this.mTxtValue2 = ObjectUtil.Find("txtValue2", transform).GetComponent<UIRichText>();
         this.mTxtValue3 = ObjectUtil.Find("txtValue3", transform).GetComponent<UIRichText>();
         this.mTxtValue4 = ObjectUtil.Find("txtValue4", transform).GetComponent<UIRichText>();
+        // The arrays copy the references above, so they must be built after the last lookup.
+        this.mTxtNames = new UIRichText[]
+        {
+            this.mTxtName0,
+            this.mTxtName1,
+            this.mTxtName2,
+            this.mTxtName3,
+            this.mTxtName4
+        };
+        this.mTxtValues = new UIRichText[]
+        {
+            this.mTxtValue0,
+            this.mTxtValue1,
+            this.mTxtValue2,
+            this.mTxtValue3,
+            this.mTxtValue4
+        };
     }
 }
